Get registers a way to read the same determination criteria again later, but that second read uses the caller's own params object. If the caller changes the params for the next Get, or releases them, the earlier result is read again with the wrong key or fails. A repeated read should always ask for the record that was first requested, whatever happens to the params afterwards, and also after the underlying SAP service has been replaced. First reads and GetList should keep their results. It is acceptable for Get to fail up front when its request cannot be recorded.

Get does two jobs. It reads a criteria from SAP and wraps it for the caller, and it adds a descriptor to disposables holding the wrapper, the method name and a lambda in GetOriginSAPValueMethod. That lambda exists so that the SAP value behind the wrapper can be obtained once more. When and why the base class runs it is not something I can settle from these lines, but it clearly runs after Get has returned, perhaps long after.

The trouble is what the lambda closes over. It captures _pideterminationcriteriaparams, which is the SAP object inside the caller's wrapper and not a copy of it. The caller still owns that object and can set it to something else. So the lambda does not remember what was asked; it remembers where the question was written down, and the caller is free to overwrite that.

A concrete case: a caller fills one params object with key 3 and calls Get, then sets the same object to key 7 and calls Get again. Two descriptors now exist, one for each wrapper. Under the present lines both lambdas pass the same params object, which says 7. Running the first one fetches criteria 7 and presents it as the value behind the wrapper for criteria 3. Nothing throws, so the mix-up is silent.

The second case is louder. A caller that releases the params once it has its criteria leaves the lambda holding a COM object that has been let go. Running it then hands a dead reference to SAP, and the read most likely fails with an interop exception. Releasing params early is a sensible habit with COM, so the present code punishes careful callers.

There is a third form of the same fault. SetOriginalSapObject can put a different service into the field, and the lambda reads that field when it runs, so the re-read goes to the new service. The params it sends, however, were created for the old one. Whether SAP accepts that mix probably depends on whether the old connection is still alive, and I do not want the result to rest on it.

What the descriptor needs is the content of the request at the moment of the call. SAP's service data objects can write themselves out with ToXMLString, and the service can build such an object again with GetDataInterfaceFromXMLString. A string is immutable, belongs to no connection and needs no release, so it suits something that may sit in a list for as long as the service lives.

I considered reading the wrapper's OriginalSapObject inside the lambda, so that a replaced params object would be picked up. That helps only with the swap. The changed key would still leak through, and a disposed wrapper probably gives back null. Copying just the key property into a local would be cheaper than XML, but it ties this class to the exact fields of the params type and would quietly drop any field it did not know about.

The snapshot has to be taken before the SAP read. It then records what the caller asked, even if the read were to touch the params. The cost is one more COM call on every Get, plus a small string per descriptor. It also means that params which cannot be written as XML make Get fail before it reads anything. I accept that, because otherwise the wrapper would be registered with a re-read that can never work.

The first read should stay exactly as it is: the caller's own params object goes to determinationcriteriasservice.Get. Only the later read goes through the rebuilt copy. That keeps the normal path free of any dependence on the XML round trip, and with key 3 followed by key 7 the two immediate results are the same as today. The difference shows only when the first descriptor runs: its string still says 3, so it fetches criteria 3.

GetByRequestXml does the later read. It takes the service from the field once, so the params are built and used on the same service even if the field is swapped meanwhile. The params it builds belong to nobody else, so it releases them in a finally block through Memory.ReleaseCOMObject, the helper DisposeImp already relies on. Without that, every repeated read would leave one COM object behind. The criteria it returns is not released there, because it is the value the descriptor was asked for.

GetList has no argument, so its lambda is already right. It does repeat the same wrap, register and Execute steps, though, with the registration squeezed onto the end of another statement. I want both methods to go through WrapAndRegister, where the parameter for the later read carries a written rule that it must not lean on anything the caller can change or release. That rule is what was missing, and one shared place is where the next reader will find it.

WrapAndRegister takes the SAP value already read, not a second delegate. One reason is that two lambdas in Get would share a closure, and the params object would stay reachable through the one kept in the descriptor. With the value passed in, the kept lambda captures only the service wrapper and the string. The other is ordering: the SAP call finishes first, then wrapping, registration and Execute follow in the order they have now. The helper returns dynamic because GetWrapper's result is assigned straight to the base-layer return types, which suggests that it is dynamic as well.

Some things stay as they are on purpose. An argument that is not a DeterminationCriteriaParamsSap still fails at the unwrapping line. After DisposeImp the field is null, so a re-read fails as it does today. SetOriginalSapObject still does not release the previous service; its comment only gains what now holds for reads registered before the swap, and the field's summary says that those reads look the service up when they run.

A test should get one criteria, point the same params at another key, get again, and run the first descriptor's GetOriginSAPValueMethod, expecting the first record. A second should release the params before running it, and a third should swap the service through SetOriginalSapObject and check that the params are built on the new one. A check that GetList still registers under its own name covers the shared path. Against a real company database it is also worth confirming that the params XML carries the key through the round trip, since the whole approach depends on it.

@@ -4,6 +4,8 @@
  * their SAP objects through the matching Sap wrapper's OriginalSapObject, and SAP results come
  * back wrapped by Wrapper.GetWrapper with this service as parent. Get and GetList also register
  * the returned wrapper in the base class's disposables, then call Execute with the method name.
+ * The later read that Get registers rests on an XML copy of the request, so it asks for the same
+ * record even if the caller has changed or released the params object since.
  * DisposeImp releases the COM object and clears the reference.
  */
 using CylaLia.BaseLayer.DI;
@@ -29,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// The wrapped COM object, shared by every forwarding method; it is null once DisposeImp
+        /// The wrapped COM object, shared by every forwarding method and by the re-reads that Get
+        /// and GetList register, which look it up each time they run; it is null once DisposeImp
         /// has run.
         /// </summary>
         private SAPbobsCOM.DeterminationCriteriasService determinationcriteriasservice;
@@ -85,19 +88,14 @@
             // makes the as-cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             SAPbobsCOM.DeterminationCriteriaParams _pideterminationcriteriaparams = ((pIDeterminationCriteriaParams) as DeterminationCriteriaParamsSap).OriginalSapObject;
-            var returnItem = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DeterminationCriteria>(determinationcriteriasservice.Get(_pideterminationcriteriaparams), this);
-            // The descriptor keeps the wrapper, a lambda that repeats the same SAP Get with the
-            // same captured params object, and the method name, so the base class can reach the
-            // SAP value again by name.
-            base.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = returnItem,
-                GetOriginSAPValueMethod = () => determinationcriteriasservice.Get(_pideterminationcriteriaparams),
-                NameMethod = nameof(Get)
-            });
-            // Runs after the SAP call has returned and the wrapper has been registered, passing
-            // the raw service object and the name "Get".
-            Execute(this.OriginalSapObject,nameof(Get));
+            // The params object stays in the caller's hands and may be changed or released after
+            // this call, so the request is copied out as XML before the read. Only that copy is
+            // kept for reading the criteria again.
+            string _requestxml = _pideterminationcriteriaparams.ToXMLString();
+            var returnItem = WrapAndRegister<SAPbobsCOM.DeterminationCriteria>(
+                determinationcriteriasservice.Get(_pideterminationcriteriaparams),
+                () => GetByRequestXml(_requestxml),
+                nameof(Get));
 
             return returnItem;
         }
@@ -114,15 +112,12 @@
         [PostSharp.Patterns.Diagnostics.Log]
         public CylaLia.BaseLayer.DI.DeterminationCriteriaParamsCollection GetList()
         {
-            // Follows the same pattern as Get, but the re-run lambda takes no arguments because
-            // GetList needs none.
-            var returnItem = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DeterminationCriteriaParamsCollection>(determinationcriteriasservice.GetList(), this); base.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
-            {
-                BaseObject = returnItem,
-                GetOriginSAPValueMethod = () => determinationcriteriasservice.GetList(),
-                NameMethod = nameof(GetList)
-            });
-            Execute(this.OriginalSapObject, nameof(GetList));
+            // Follows the same pattern as Get, but there is no request to copy because GetList
+            // takes no arguments.
+            var returnItem = WrapAndRegister<SAPbobsCOM.DeterminationCriteriaParamsCollection>(
+                determinationcriteriasservice.GetList(),
+                () => determinationcriteriasservice.GetList(),
+                nameof(GetList));
 
             return returnItem;
         }
@@ -135,6 +130,60 @@
             OriginalSapObject = null;
         }
 
+        #region Re-reading
+
+        /// <summary>
+        /// Wraps a value just read from SAP, registers the wrapper together with the way to read
+        /// the same value again, and then calls Execute with the method name.
+        /// </summary>
+        /// <typeparam name="TSap">The SAP type of the value, passed on to GetWrapper.</typeparam>
+        /// <param name="sapValue">The value the SAP call has returned.</param>
+        /// <param name="readAgain">
+        /// Reads the same value once more. It can run long after the first read, so it must not
+        /// rest on any object that the caller can still change or release.
+        /// </param>
+        /// <param name="methodName">The service method the value came from.</param>
+        /// <returns>The wrapper to hand to the caller.</returns>
+        [PostSharp.Patterns.Diagnostics.Log]
+        private dynamic WrapAndRegister<TSap>(TSap sapValue, System.Func<TSap> readAgain, string methodName)
+            where TSap : class
+        {
+            var returnItem = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TSap>(sapValue, this);
+            base.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
+            {
+                BaseObject = returnItem,
+                GetOriginSAPValueMethod = () => readAgain(),
+                NameMethod = methodName
+            });
+            // Runs after the wrapper has been registered, passing the raw service object.
+            Execute(this.OriginalSapObject, methodName);
+
+            return returnItem;
+        }
+
+        /// <summary>
+        /// Repeats a Get from the XML copy of its params.
+        /// </summary>
+        /// <param name="requestXml">The params as they were when Get was called.</param>
+        /// <returns>The SAP criteria that the copied params ask for.</returns>
+        [PostSharp.Patterns.Diagnostics.Log]
+        private SAPbobsCOM.DeterminationCriteria GetByRequestXml(string requestXml)
+        {
+            // The field is read once, so the params are built and used on the same service.
+            SAPbobsCOM.DeterminationCriteriasService service = determinationcriteriasservice;
+            var request = (SAPbobsCOM.DeterminationCriteriaParams)service.GetDataInterfaceFromXMLString(requestXml);
+            try
+            {
+                return service.Get(request);
+            }
+            finally
+            {
+                // These params were built for this read alone; nobody else releases them.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(request);
+            }
+        }
+        #endregion
+
         #region IBaseSAP
 
         [PostSharp.Patterns.Diagnostics.Log]
@@ -148,7 +197,9 @@
         {
 
             // Throws InvalidCastException unless the object is a DeterminationCriteriasService;
-            // the new object replaces the field without releasing the previous one.
+            // the new object replaces the field without releasing the previous one. Re-reads
+            // registered before the swap go to the new object, and the one from Get also builds
+            // its params there.
             determinationcriteriasservice = (SAPbobsCOM.DeterminationCriteriasService)newObject;
         }
         #endregion
